Automatic bill generation says nothing when the conversion itself goes wrong. If the rule rejects some of the selected rows, the remaining bills are saved as though everything was converted, and if nothing is generated the caller never learns why. A failed save can also raise an error with a heading and no explanation.

A conversion that reports a fatal error or generates no target bill should fail as a whole, save nothing, and tell the user which source bills were involved and what the errors were. A failed save should always give some reason. Save failures that already list fatal errors must keep their current text.

The method has two steps that can fail, the push and the save, and it only judges one of them. After `convertService.Push` returns, the code takes `TargetDataEntities`, projects each to its `DataEntity`, and goes straight to saving. Nothing looks at the errors the push result may carry. After the save, by contrast, `saveResult.IsSuccess` is checked and a failure becomes an `ApplicationException`.

That asymmetry matters because every selected row goes into a single push. If the rule refuses one row and converts the others, the result probably carries both the good target entities and the error for the refused row. The present lines keep the first and drop the second, so the caller gets a plausible array of bills with no sign that part of the selection is absent. For an automatic process, where nobody watches a conversion dialog, that is the worst outcome: a quantity that never arrives downstream and no message about it.

The extreme case is a push that yields nothing. `bills` is then an empty array, and it is still handed to `Save`. What the save service does with an empty array I would have to check, but either answer is poor: success means the caller gets an empty result, and failure means an error about saving when the conversion is at fault.

The save branch has a smaller gap of the same sort. It builds its text only from `GetFatalErrorResults()`. If `IsSuccess` is false while that collection is empty, the exception text is just the localized prefix and a line break. The operation result also holds per-bill outcomes in `OperateResult`, each with a status and a message, and these are the natural second source when no fatal validation error is present.

I treat the conversion as all or nothing. The alternative is to save the bills that did convert and pass the errors back some other way, but the return type is a plain `DynamicObject[]` with no room for messages, and the class already promises that push and save stand or fall together. Throwing inside the scope, before `Complete`, fits that promise and reuses the exception type the save failure already raises, so a caller that handles one handles the other.

For the decision I use two facts: whether there is any fatal error, and whether any bill came out. I could test `IsSuccess` on the push result, as the save branch does, but I am not certain how that flag behaves for a push that only carries warnings, and the save deliberately ignores warnings through `IgnoreWarning`. Failing a conversion over a warning would contradict that. Fatal errors and an empty result are unambiguous.

The conversion message needs to say more than the errors, because an individual error text does not necessarily identify its source. The first line after the prefix states that conversion failed and nothing was saved, followed by the distinct source bills from `selectRows`. I use `BillNo` and fall back to `PrimaryKeyValue`, since rows assembled in code rather than picked from a list probably lack a bill number. Several entry rows of one bill collapse to a single mention. The collected error messages follow, one per line.

Take a selection with rows from SO001 and SO002, where the rule raises the fatal error "数量为零" for SO002 and converts SO001. Under the present lines `bills` has one element, it is saved, and the caller receives it. Under the new lines the exception text is the prefix 错误：, then "单据转换失败，目标单未保存。源单：SO001、SO002", then "数量为零", and `Save` is never called. If the same selection generates no bills and no messages, the text ends after the source line, which still tells the user where to look.

For the save, take a result with `IsSuccess` false, no fatal errors and one failed entry in `OperateResult` saying "编码重复". Today the text is the prefix alone; afterwards "编码重复" follows it. With neither source available, a fixed sentence says that the save service returned no details. When fatal errors do exist, only they are listed, in the same order, each ending with a line break, so that text comes out exactly as it does now. That is why blank messages are filtered only in the fallback.

Both branches need the same prefix and line layout, so the formatting goes into one private helper and the gathering of messages into another that accepts `IOperationResult`. The prefix keeps its resource id. The new sentences are plain strings, because I have no registered resource ids for them and inventing ids could collide with real entries; they can be moved into resources later.

Callers will notice one real difference: selections that used to save partially, or come back empty, now raise an `ApplicationException`. An empty selection that generates nothing falls under this too, with no source bills named. Since the scope is `Required`, a caller with its own ambient transaction has that work rolled back as well, just as a failed save does today. The class comment, the method documentation and the comment above the push all have to state this. The signature stays as it is, including the optional `tableName` and `primaryKey`.

Tests should use stubbed convert and save services. They should pin down that a fatal conversion error alongside a converted bill throws and never reaches the save, that an empty conversion throws with the source bills named once each, and that warnings alone do not block. On the save side, they should compare the fatal-error text character by character with the present format, and cover the fallback to failed bill results and the final fixed sentence. A clean run should still return the generated bills.

@@ -1,7 +1,9 @@
 /*
  * Pushes selected source rows through a conversion rule and saves the resulting target bills in
- * one transaction. The conversion and the save share a KDTransactionScope, so a failed save throws
- * before Complete and nothing from the push or the save is committed. On success the saved target
+ * one transaction. The conversion and the save share a KDTransactionScope, so a failed conversion
+ * or a failed save throws before Complete and nothing from the push or the save is committed. A
+ * conversion fails as a whole when any row has a fatal error or when it generates no target bill;
+ * the exception then names the source bills and the errors. On success the saved target
  * data entities are returned to the caller.
  */
 using Kingdee.BOS;
@@ -22,6 +24,7 @@
 using Kingdee.BOS.VerificationHelper;
 using IxbeNo.DE.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Transactions;
@@ -41,6 +44,7 @@
         /// <param name="bsInfo">业务模型信息</param>
         /// <param name="selectRows">源单选中行</param>
         /// <returns>目标单数据包</returns>
+        /// <exception cref="ApplicationException">转换存在严重错误、未生成目标单，或保存失败</exception>
         public DynamicObject[] AutoCreateBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string tableName = "", string primaryKey = "")
         {
             DynamicObject[] bills = null;
@@ -59,8 +63,8 @@
                 //获取删除服务接口（需要入参上下文）
                 var deleteService = Kingdee.BOS.Contracts.ServiceFactory.GetDeleteService(ctx);
 
-                // Every selected row goes into one push. The target entities it produces are the
-                // bills that get saved and returned.
+                // Every selected row goes into one push, so a fatal error on one row fails them all.
+                // The target entities it produces are the bills that get saved and returned.
                 var operationResult = convertService.Push(
                     ctx,  //上下文对象
                     new PushArgs(
@@ -74,6 +78,15 @@
                 ////获取目标单数据包
                 bills = operationResult.TargetDataEntities.Select(p => p.DataEntity).ToArray();
 
+                // Saving only the rows that converted would hide the rejected ones from the caller.
+                // Warnings do not count here, just as they do not stop the save below.
+                if (bills.Length == 0 || operationResult.GetFatalErrorResults().Any())
+                {
+                    var convertErrors = CollectErrors(operationResult);
+                    convertErrors.Insert(0, DescribeConvertFailure(selectRows));
+                    throw new ApplicationException(BuildErrorText(convertErrors));
+                }
+
                 #endregion
 
                 #region 自动保存
@@ -83,17 +96,16 @@
                 option.SetVariableValue("IgnoreWarning", true);  //是否忽略提示警告
                 var saveResult = saveService.Save(ctx, bsInfo, bills, option, "");
 
-                // Only fatal error messages go into the exception text, one per line after the
-                // localized prefix. Throwing here leaves the scope without Complete, so the
-                // transaction is rolled back.
+                // The exception text always gives a reason. Throwing here leaves the scope without
+                // Complete, so the transaction is rolled back.
                 if(!saveResult.IsSuccess)
                 {
-                    var res = ResManager.LoadKDString("错误：", "016002000000779", SubSystemType.FM) + Environment.NewLine;
-                    foreach (var item in saveResult.GetFatalErrorResults())
+                    var saveErrors = CollectErrors(saveResult);
+                    if (saveErrors.Count == 0)
                     {
-                        res += item.Message + Environment.NewLine;
+                        saveErrors.Add("目标单保存失败，保存服务未返回错误明细。");
                     }
-                    throw new ApplicationException(res);
+                    throw new ApplicationException(BuildErrorText(saveErrors));
                 }
                 #endregion
 
@@ -105,5 +117,41 @@
             return bills;
         }
 
+        // Fatal errors are preferred; failed per-bill results are used only when there are none.
+        private static List<string> CollectErrors(IOperationResult result)
+        {
+            var messages = result.GetFatalErrorResults().Select(p => p.Message).ToList();
+            if (messages.Count == 0)
+            {
+                messages.AddRange(result.OperateResult
+                    .Where(p => !p.SuccessStatus && !string.IsNullOrWhiteSpace(p.Message))
+                    .Select(p => p.Message));
+            }
+            return messages;
+        }
+
+        // Names each source bill once, by bill number or by primary key when the row has no number.
+        private static string DescribeConvertFailure(ListSelectedRowCollection selectRows)
+        {
+            var sources = selectRows
+                .Select(p => string.IsNullOrWhiteSpace(p.BillNo) ? p.PrimaryKeyValue : p.BillNo)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToArray();
+            var text = "单据转换失败，目标单未保存。";
+            return sources.Length == 0 ? text : text + "源单：" + string.Join("、", sources);
+        }
+
+        // One message per line after the localized prefix.
+        private static string BuildErrorText(List<string> messages)
+        {
+            var res = ResManager.LoadKDString("错误：", "016002000000779", SubSystemType.FM) + Environment.NewLine;
+            foreach (var message in messages)
+            {
+                res += message + Environment.NewLine;
+            }
+            return res;
+        }
+
     }
 }
